The creation date range in the general journal entry search gives misleading results. When only an end date is given, it is silently ignored and entries of any date come back. When both dates are given, an end date without a time stops at midnight, so entries created later on that last day are missing, and searching a single day finds almost nothing. An end date should work on its own, and one without a time should include that whole day. An end with an explicit time should stay an exact inclusive limit, and start dates should work as now.

The date part of FindByCriteria hangs everything on criteria.DateRangeFrom. Only when that is not null does the code look at criteria.DateRangeTo, and then it picks between a filter with both bounds and a filter with the lower bound alone. There is no branch for an upper bound without a lower one, so that input falls through with no date condition at all. The comment above the block even states it: an upper bound alone is ignored. Someone who asks for everything up to a certain day gets every day instead, with no sign that the limit was dropped.

The second problem sits in the comparison itself. With both bounds present, the test is CreateDate <= criteria.DateRangeTo. That is inclusive in the strict sense, but a DateTime that carries only a date is midnight at the start of that day. CreateDate probably holds the moment an entry was made, time included, so nearly everything made on the last day of the range is later than the bound and drops out. Whoever picks a date as the end of a range most likely expects that day to count.

Two inputs show it. Take a range from 2024-03-01 to 2024-03-31, both without a time, and an entry created on 2024-03-31 at 14:20. Today the check is 14:20 on the 31st <= 00:00 on the 31st, which is false, so the entry is missing. With the new rule the bound becomes < 2024-04-01 00:00, and the entry is found. Now leave the start empty, keep the end at 2024-03-31, and take an entry from 2024-05-10. Today no date condition is applied and the entry passes that stage; afterwards it fails the upper bound and is left out.

Searching a single day is the sharpest case of the same fault. With 2024-03-31 as both start and end, the present condition is >= midnight and <= the same midnight, so only an entry stamped exactly 00:00:00 can match. Under the new rule the same input spans from that midnight up to, but not including, the next one, which is the day the user asked for.

I want the two bounds to be independent, because they are independent in meaning. Adding a third branch for the end-only case would fix the first problem, but the upper bound would then be written out in two places, and the whole-day rule would have to be repeated in both. Instead each bound gets its own small private step that takes the query and an optional date and returns the query unchanged when there is no date. Chained Where calls combine as a conjunction, so applying both steps still gives the both-bounds filter, and any of the four combinations of present and absent dates falls out without its own branch.

For the whole-day rule I use an exclusive bound at the next midnight. The tempting alternative is to push the end to the last tick of the day and keep <=, but that depends on the precision of the column: a SQL Server datetime is coarser than a .NET tick, and such a value can round up to the following midnight and let in an entry from the next day. Truncating CreateDate inside the query is the other option, but it puts a computation on the column for each row and probably prevents an index on it from being used. A strict comparison against a value computed beforehand avoids both.

Not every end value should be widened. If a caller passes 2024-03-31 at 12:00, or already works around today's behaviour by passing 23:59:59, it has named a precise moment, and that stays an inclusive <= against exactly that value. So I widen only when TimeOfDay is zero. The price is that an explicit midnight cannot be told apart from a date with no time; since DateTime has no way to mark the difference, I read it as a day, and the comment on FindByCriteria should say so for callers.

There is one trap in adding a day. DateTime.MaxValue.Date has no time part, and AddDays(1) on it throws ArgumentOutOfRangeException. Someone could pass it as a stand-in for no upper limit, and with a start date set it works today, so it must not begin to fail. The whole-day check therefore also requires the value to be earlier than DateTime.MaxValue.Date; that last date falls back to the plain inclusive comparison.

The lower bound needs no such treatment. A date without a time already names the first instant of its day, and CreateDate >= that value is right, so a search with only a start date, or with a timed start, keeps its present condition. A range whose start is later than its end still matches nothing, apart from one corner: a start during a day and an end given as that same plain date now covers the rest of that day, which follows from the rule.

The signature of FindByCriteria stays as it is. The DAO is registered in the program under IGeneralJournalEntryDao, so callers probably reach it through that interface, and a new public method on the class alone would do little for them. I copy the two dates into DateTime? locals beside the status, where criteria is already dereferenced, so a null criteria fails at the same spot. DateTime and TimeSpan need the System import. The old comment about the ignored bound becomes false and has to go, and the summary at the top should mention the new range rules.

Tests should pin the range at its borders. With an end of 2024-03-31 and no start, an entry from 23:59 that day is returned, and one from 2024-04-01 00:00 is not. With an end of 12:00 on the 31st, an entry at exactly 12:00 is in and one a second later is out. The same day as start and end returns a mid-afternoon entry. A start alone behaves as before, no dates at all adds no date condition, and DateTime.MaxValue.Date as the end does not throw. They are best run against a real database, since the precision of the column is part of what matters.

@@ -2,8 +2,10 @@
  * Reads general journal entries through LINQ to SQL for search screens. The constructor builds
  * default load options that eager-load each entry's status. FindByCriteria applies those options
  * to a new untracked data context, filters by status code and creation date, then orders and
- * materializes the results before the context is disposed.
+ * materializes the results before the context is disposed. The creation date range may be open at
+ * either end, and an upper bound given without a time covers that whole day.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Lorrania.BusinessObjects;
@@ -46,6 +48,10 @@
 
         }
 
+        // DateRangeFrom and DateRangeTo are independent: either one may be null, which leaves the
+        // range open at that end. A DateRangeTo at midnight is read as a date without a time and
+        // includes every entry created on that day. A DateRangeTo with a time is an exact,
+        // inclusive limit.
         public List<BusinessObjects.GeneralJournalEntry> FindByCriteria(GeneralJournalEntrySearchCriteria criteria)
         {
             List<BusinessObjects.GeneralJournalEntry> generalJournalEntryList = null;
@@ -58,6 +64,8 @@
 
                 // criteria must not be null, because it is dereferenced here.
                 var currentGeneralJournalEntryStatus = criteria.GeneralJournalEntryStatus;
+                DateTime? dateRangeFrom = criteria.DateRangeFrom;
+                DateTime? dateRangeTo = criteria.DateRangeTo;
 
                 IQueryable<BusinessObjects.GeneralJournalEntry> query = db.GeneralJournalEntries;
            
@@ -70,23 +78,9 @@
                     query = query.Where(generalJournalEntry1 => generalJournalEntry1.GeneralJournalEntryStatus.Code == currentGeneralJournalEntryStatus.Code);
                 }
 
-                // DateRangeTo is applied only when DateRangeFrom is set, so an upper bound alone
-                // is ignored. Both bounds are inclusive.
-                if (criteria.DateRangeFrom != null)
-                {
-
-                    if (criteria.DateRangeTo != null)
-                    {
-                        query = query.Where(
-                            generalJournalEntry1 => generalJournalEntry1.CreateDate >= criteria.DateRangeFrom &&
-                                                    generalJournalEntry1.CreateDate <= criteria.DateRangeTo);
-                    }
-                    else
-                    {
-                        query = query.Where(generalJournalEntry1 => generalJournalEntry1.CreateDate >= criteria.DateRangeFrom);
-                    }
-
-                }
+                // Each bound is applied on its own, so a missing one never disables the other.
+                query = ApplyDateRangeFrom(query, dateRangeFrom);
+                query = ApplyDateRangeTo(query, dateRangeTo);
 
           
 
@@ -104,5 +98,47 @@
             return generalJournalEntryList;
 
         }
+
+        // Keeps the entries created at or after dateRangeFrom. A date without a time already stands
+        // for the first instant of its day, so the value is used as it is.
+        private static IQueryable<BusinessObjects.GeneralJournalEntry> ApplyDateRangeFrom(
+            IQueryable<BusinessObjects.GeneralJournalEntry> query, DateTime? dateRangeFrom)
+        {
+            if (dateRangeFrom == null)
+            {
+                return query;
+            }
+
+            var lowerBound = dateRangeFrom.Value;
+            return query.Where(generalJournalEntry1 => generalJournalEntry1.CreateDate >= lowerBound);
+        }
+
+        // Keeps the entries created up to dateRangeTo, or up to the end of that day when it has no
+        // time.
+        private static IQueryable<BusinessObjects.GeneralJournalEntry> ApplyDateRangeTo(
+            IQueryable<BusinessObjects.GeneralJournalEntry> query, DateTime? dateRangeTo)
+        {
+            if (dateRangeTo == null)
+            {
+                return query;
+            }
+
+            var upperBound = dateRangeTo.Value;
+            if (CoversWholeDay(upperBound))
+            {
+                // The next midnight is excluded, so the result does not depend on the precision
+                // with which the database stores CreateDate.
+                var nextDay = upperBound.AddDays(1);
+                return query.Where(generalJournalEntry1 => generalJournalEntry1.CreateDate < nextDay);
+            }
+
+            return query.Where(generalJournalEntry1 => generalJournalEntry1.CreateDate <= upperBound);
+        }
+
+        // The last date that DateTime can hold has no next day, so it is kept as an exact limit.
+        private static bool CoversWholeDay(DateTime upperBound)
+        {
+            return upperBound.TimeOfDay == TimeSpan.Zero && upperBound < DateTime.MaxValue.Date;
+        }
     }
 }
